The recipe detail manager can only be asked forward questions: given a recipe id, what is its type, appliance, complexity or skin. Nothing can answer the reverse question, such as which recipes are of a given type or which recipes use a given appliance. The parsed details are private, so any screen that needs this has to rebuild it from outside. Add a way to list every recipe whose detail matches a given value, with ids returned in ascending numeric order. Existing lookups must keep returning exactly what they return today.

The manager parses the recipe details JSON once into mRecipeDetails, a dictionary keyed by the recipe id as a string. Each value is a dictionary of detail keys. GetKeyFromParam maps a RecipeParam to one of those keys. GetRecipeDataFromParam and shouldSetUpPose then look a single recipe up by id. Every question the class can answer starts from an id. Game code that needs "all sandwich recipes" or "every recipe that uses appliance 5" has nowhere to go, because the dictionary is private and no method walks it.

The fix belongs in this class. It owns the parsed data and already knows how a RecipeParam becomes a JSON key. I want one general query that takes a RecipeParam and a wanted value. It returns the ids of every recipe whose stored value for that key matches. On top of that sits a thin typed convenience for recipe types, since RecipeType is what most callers work with. The general method keeps the four params on one code path instead of four near-identical loops.

Comparing values is the subtle part. MiniJSON hands back whole numbers as long and fractional ones as double. A caller will naturally pass an int or a RecipeType enum value. Plain Equals between a boxed long 2 and a boxed enum of value 2 is false, so a naive comparison would never match. I could require callers to pass long, but that pushes a JSON detail onto every caller. Instead, when both sides are numeric (long, int, short, double, float or an Enum), I compare them through Convert.ToDouble. Enum implements IConvertible, so this works for RecipeType directly. Anything else, in practice the skin name string, is compared by ToString. A stored null never matches, and a null wanted value returns an empty list rather than matching recipes that lack the key.

Order matters too. Enumerating a Dictionary gives no guaranteed order, and sorting the string keys would put "101" before "12". So I parse each key with int.TryParse, skip keys that are not numbers, and sort the resulting List<int>. That gives a stable ascending order callers can rely on. Entries whose value is not a dictionary, or that lack the key, are skipped the same way GetRecipeDataFromParam treats them as absent.

For a concrete case, suppose the details hold "101" with type 2 and appliance 5, "12" with type 2, and "7" with type 1. Today there is no call that yields the type-2 recipes at all. With the new query, asking for RecipeType 2 gives 12 and then 101. Asking for eRecipeApplianceId with 5 gives just 101. Asking with a RecipeParam that GetKeyFromParam does not map gives an empty list, because the key comes back null. If the file failed to parse and mRecipeDetails is null, the query also returns an empty list instead of throwing.

While here, the "find recipe dictionary by id" expression is written out twice, once in GetRecipeDataFromParam and once in shouldSetUpPose. I am pulling it into a small private GetRecipe helper that both use. The expression is unchanged: same null check, same ContainsKey, same as-cast. So both methods return exactly what they did. GetRecipeDataFromParam still yields null for a missing recipe or key, and shouldSetUpPose still yields false. The query itself reads the entries directly while walking the dictionary, so it does not need the helper.

Nothing public is renamed. GetRecipeDataFromParam keeps its signature and its null-on-absence contract. The callers that wrap it in Convert.ToInt32 or Convert.ToInt16 therefore keep getting the same numbers, and GetCurrentLevelRecipies is untouched. The new methods return fresh lists, so callers may modify them freely. The class summary is widened to say the manager also answers which recipes share a value, since "keyed by recipe id" alone would undersell it.

I considered building reverse indexes in the constructor. That would mean one index per param, plus rules for which value types become keys, all for a lookup that is likely to run on screen setup rather than per frame. A linear walk over the recipe catalogue is simpler and cannot drift out of sync with the data.

A test should pin the numeric matching across types: a stored long against an int, against an enum, and against a double with the same value. It should check that a string skin name matches by text and that a number never matches its own string form through the numeric branch. It should check the ascending order with ids of different digit counts, such as 7, 12 and 101. Finally, it should cover the empty results for a null value, an unmapped param and a null mRecipeDetails, and confirm that GetRecipeDataFromParam and shouldSetUpPose still return the same results as before for present and absent recipes.

@@ -5,7 +5,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads recipe_details, keyed by recipe id.
+/// Reads recipe_details, keyed by recipe id, and answers which recipes share a given detail value.
 /// </summary>
 public class RYRecipeDetailManager
 {
@@ -47,15 +47,75 @@
 		return strKey;
 	}
 
+	Dictionary<string, object> GetRecipe(int inRecipeId)
+	{
+		string lId = inRecipeId.ToString();
+		return (mRecipeDetails != null && mRecipeDetails.ContainsKey(lId)) ? mRecipeDetails[lId] as Dictionary<string, object> : null;
+	}
+
+	static bool IsNumber(object inValue)
+	{
+		return inValue is long || inValue is int || inValue is short || inValue is double || inValue is float || inValue is Enum;
+	}
+
+	static bool ParamValuesMatch(object inStored, object inWanted)
+	{
+		if (inStored == null || inWanted == null)
+		{
+			return false;
+		}
+		if (IsNumber(inStored) && IsNumber(inWanted))
+		{
+			return Convert.ToDouble(inStored) == Convert.ToDouble(inWanted);
+		}
+		return inStored.ToString() == inWanted.ToString();
+	}
+
 	/// <summary>
 	/// Returns null when the recipe or the key is absent.
 	/// </summary>
 	public object GetRecipeDataFromParam(int inRecipeId, RecipeParam inParam)
 	{
-		string lId = inRecipeId.ToString();
 		string lKey = GetKeyFromParam(inParam);
-		Dictionary<string, object> lRecipe = (mRecipeDetails != null && mRecipeDetails.ContainsKey(lId)) ? mRecipeDetails[lId] as Dictionary<string, object> : null;
+		Dictionary<string, object> lRecipe = GetRecipe(inRecipeId);
 		return (lRecipe != null && lKey != null && lRecipe.ContainsKey(lKey)) ? lRecipe[lKey] : null;
+	}
+
+	/// <summary>
+	/// Ids of every recipe whose value for inParam matches inValue, in ascending id order.
+	/// Numbers (including enums) are compared by value, anything else by text. Empty when nothing matches.
+	/// </summary>
+	public List<int> GetRecipeIdsWithParam(RecipeParam inParam, object inValue)
+	{
+		List<int> lIds = new List<int>();
+		string lKey = GetKeyFromParam(inParam);
+		if (mRecipeDetails == null || lKey == null || inValue == null)
+		{
+			return lIds;
+		}
+		foreach (KeyValuePair<string, object> lEntry in mRecipeDetails)
+		{
+			int lRecipeId;
+			Dictionary<string, object> lRecipe = lEntry.Value as Dictionary<string, object>;
+			if (!int.TryParse(lEntry.Key, out lRecipeId) || lRecipe == null || !lRecipe.ContainsKey(lKey))
+			{
+				continue;
+			}
+			if (ParamValuesMatch(lRecipe[lKey], inValue))
+			{
+				lIds.Add(lRecipeId);
+			}
+		}
+		lIds.Sort();
+		return lIds;
+	}
+
+	/// <summary>
+	/// Ids of every recipe of the given type, in ascending id order.
+	/// </summary>
+	public List<int> GetRecipeIdsOfType(RecipeType inType)
+	{
+		return GetRecipeIdsWithParam(RecipeParam.eRecipeType, inType);
 	}
 
 	/// <summary>
@@ -80,8 +140,7 @@
 	/// </summary>
 	public bool shouldSetUpPose(int inRecipeId)
 	{
-		string lId = inRecipeId.ToString();
-		Dictionary<string, object> lRecipe = (mRecipeDetails != null && mRecipeDetails.ContainsKey(lId)) ? mRecipeDetails[lId] as Dictionary<string, object> : null;
+		Dictionary<string, object> lRecipe = GetRecipe(inRecipeId);
 		return lRecipe != null && lRecipe.ContainsKey("setup_pose") && Convert.ToBoolean(lRecipe["setup_pose"]);
 	}
 }
